The aspect ratio layout element does not report sizes with the ratio it is given. With any `aspectRatio` other than 1, the reported width and height have the wrong proportions, `FitInParent` can ask for more room than the parent has, and `EnvelopeParent` can fail to cover it. The reported size should always have `aspectRatio` as width divided by height, as `AspectRatioFitter` defines it, and respect the chosen mode within the padded parent area. Larger ratios will therefore give wider elements, not taller ones, in every mode including `None`. Results at a ratio of 1 must stay as they are.

The four size properties all build on one number. `GetScale` picks a single base length from the parent's available width and height, and each property scales it: the heights return `scale * GetScale() * aspectRatio` and the widths return `scale * GetScale() / aspectRatio`. Applying the ratio to both axes in opposite directions is the heart of the problem. The reported width divided by the reported height comes out as one over the square of `aspectRatio`, which equals the ratio only when it is 1.

The example already in the comments shows it. A 400x300 parent with 20 vertical and 10 horizontal padding leaves 390 wide and 280 tall. `FitInParent` returns 280, and with `aspectRatio` 2 and `scale` 1 the comment in `minHeight` itself says the result is a height of 560 and a width of 140. That is a 1:4 shape for a ratio of 2, and it is twice as tall as the space it is supposed to fit inside.

`EnvelopeParent` fails the other way. In the same space the base is 390, so the height becomes 780 and the width 195. The element is meant to cover the parent, yet it covers only half the width. The two controlling modes are off as well: under `HeightControlsWidth` the base is the available height, but the reported height is then multiplied by the ratio, so the axis that should be in control is not respected either.

I have to settle which way round the ratio goes. The modes come from `AspectRatioFitter.AspectMode`, and in that component the ratio is width divided by height. Someone choosing a mode from that enum will expect the ratio to carry the same meaning. The present arithmetic makes a larger ratio taller, so adopting the width over height convention reverses the direction for ratios other than 1. I accept that because the current shape matches neither convention, but any saved scene with a tuned ratio probably needs a look afterwards.

Swapping the multiply and divide operators would not be enough. The shape would then be the square of the ratio instead of its inverse. Leaving one axis at the base and applying the ratio to the other gives the right shape but still breaks the fit: with a base of 280 and ratio 2, the width would be 560 against 390 available. Choosing the smaller side first and applying the ratio afterwards can be wrong for a ratio that is not 1, because which side limits the element depends on the ratio.

So the decision has to involve the ratio, and the natural result is a pair of numbers, not one length. I replace the private `GetScale` with a private `GetSize` that returns a `Vector2`, already multiplied by `scale`. The properties then only choose between `x` and `y`. That keeps the ratio arithmetic in one place, so width and height cannot drift apart again. `Vector2` comes from `UnityEngine`, which is already imported.

Inside `GetSize` I first work out `widthFromHeight`, the width the element would have at the full available height. For `FitInParent`, if that exceeds the available width, the width is the limit and the height follows from it; otherwise the height is the limit. `EnvelopeParent` makes the opposite choice. `HeightControlsWidth` and `WidthControlsHeight` need no comparison, since the mode names the controlling side directly.

With 390 by 280 available and ratio 2, `widthFromHeight` is 560. `FitInParent` sees that 560 is more than 390, takes the width and reports 390 by 195, which fits and has the right shape. `EnvelopeParent` takes the height and reports 560 by 280, which covers both sides. For a ratio below 1, take `HeightControlsWidth` with 0.5: today it reports 560 wide and 140 tall, and it will report 140 wide and 280 tall, so the height really is the parent's.

Ratio 1 is the default-like case I must not disturb. There `widthFromHeight` equals the available height, so `FitInParent` compares height with width exactly as the old conditional did and returns the smaller for both axes, 280 by 280 in the example. `EnvelopeParent` gives 390 by 390, again the same as before. When the two sides are equal, either branch gives the same numbers.

The remaining modes, such as `None`, have no parent length to work from and use a base of 1 today. Left alone, they would keep the inverse square shape while every other mode is right. I give them a height of 1 and a width of `aspectRatio`, times `scale`. At ratio 1 that is still `scale` by `scale`. A ratio of zero has no meaningful shape before or after: the widths divide by it today, and where the width controls, the height will divide by it instead. I leave that input alone.

`Style` keeps its role untouched: each property still returns zero for the style it does not serve and -1 in its default branch. Three comments become false and need rewriting: the header's account of how the lengths are derived, the summary above the private method, and the worked numbers in `minHeight`. I reuse the same parent and padding in them so the figures can be checked against each other, and I state the width over height convention in both the header and the summary.

A test should place the element under a 400x300 parent whose layout group has that padding, and check both axes for each mode at ratio 2 and 0.5. Beyond the exact figures, it should assert that width over height equals the ratio, that `FitInParent` never exceeds the available space at `scale` 1, and that `EnvelopeParent` never falls short of it. A case at ratio 1 should pin the unchanged results, and one at `scale` 0.5 should give 195 by 97.5 for `FitInParent` at ratio 2. Running the checks under both styles covers all four properties.

@@ -1,8 +1,9 @@
 /*
- * A UI layout element that reports a size derived from its parent's rect. GetScale takes the
- * parent rect minus any LayoutGroup padding and picks a base length according to aspectMode. The
- * size properties then multiply that length by scale, and either multiply or divide it by
- * aspectRatio. Style decides whether the result is reported as the minimum or the preferred size;
+ * A UI layout element that reports a size derived from its parent's rect. GetSize takes the
+ * parent rect minus any LayoutGroup padding, works out the rectangle that aspectMode asks for in
+ * that space, and multiplies it by scale. The rectangle always has the shape aspectRatio, which is
+ * width divided by height, as in AspectRatioFitter. The size properties report its two sides.
+ * Style decides whether the result is reported as the minimum or the preferred size;
  * the other one is reported as zero. Parent, animation and enable-state changes mark the layout
  * for rebuild, so layout groups query these properties again.
  */
@@ -31,11 +32,13 @@
     }
 
     /// <summary>
-    /// Example: a 400x300 parent with 20 vertical and 10 horizontal padding leaves 280 tall and 390
-    /// wide. FitInParent returns 280 and EnvelopeParent returns 390. Other modes, such as None,
-    /// return 1. Needs a parent that has a RectTransform.
-    /// </summary>
-    private float GetScale()
+    /// The size to report: a rectangle of shape aspectRatio (width divided by height), chosen by
+    /// aspectMode and multiplied by scale. Example: a 400x300 parent with 20 vertical and 10
+    /// horizontal padding leaves 390 wide and 280 tall. With aspectRatio 2 and scale 1,
+    /// FitInParent gives 390x195 and EnvelopeParent gives 560x280. Other modes, such as None, give
+    /// a height of 1 and a width of aspectRatio. Needs a parent that has a RectTransform.
+    /// </summary>
+    private Vector2 GetSize()
     {
         var rect = transform.parent.GetComponent<RectTransform>().rect;
         var group = transform.parent.GetComponent<LayoutGroup>();
@@ -49,21 +52,38 @@
             width -= group.padding.horizontal;
         }
 
+        // The width this element would have if it took the full available height.
+        float widthFromHeight = height * aspectRatio;
+        bool widthControls;
+
         switch (aspectMode)
         {
             case AspectRatioFitter.AspectMode.FitInParent:
-                return height > width ? width : height;
+                // Too wide at full height, so the width is the limit.
+                widthControls = widthFromHeight > width;
+                break;
+
             case AspectRatioFitter.AspectMode.EnvelopeParent:
-                return height > width ? height : width;
+                // Too narrow at full height, so the width has to be filled instead.
+                widthControls = widthFromHeight < width;
+                break;
 
             case AspectRatioFitter.AspectMode.HeightControlsWidth:
-                return height;
+                widthControls = false;
+                break;
 
             case AspectRatioFitter.AspectMode.WidthControlsHeight:
-                return width;
-        }
-
-        return 1;
+                widthControls = true;
+                break;
+
+            default:
+                return scale * new Vector2(aspectRatio, 1);
+        }
+
+        if (widthControls)
+            return scale * new Vector2(width, width / aspectRatio);
+
+        return scale * new Vector2(widthFromHeight, height);
     }
 
 
@@ -102,9 +122,9 @@
                     return 0;
 
                 case Styles.Min:
-                    // With scale 1, a base of 280 and aspectRatio 2, this gives a min height of
-                    // 560, while minWidth gives 140.
-                    return scale * GetScale() * aspectRatio;
+                    // With 390x280 available, FitInParent, scale 1 and aspectRatio 2, this gives a
+                    // min height of 195, while minWidth gives 390.
+                    return GetSize().y;
 
                 default:
                     return -1;
@@ -122,7 +142,7 @@
                     return 0;
 
                 case Styles.Min:
-                    return scale * GetScale() / aspectRatio;
+                    return GetSize().x;
 
                 default:
                     return -1;
@@ -140,7 +160,7 @@
                     return 0;
 
                 case Styles.Preferred:
-                    return scale * GetScale() * aspectRatio;
+                    return GetSize().y;
 
                 default:
                     return -1;
@@ -159,7 +179,7 @@
                     return 0;
 
                 case Styles.Preferred:
-                    return scale * GetScale() / aspectRatio;
+                    return GetSize().x;
 
                 default:
                     return -1;
